When another training is merged into a learned table layout, the same position in every field's AttachedRectangles should stand for the same training. Today that holds only if all lists were equally long beforehand. With unequal lists the new rectangles land at different positions, so fields from different trainings get mixed up. After any merge, all lists should be equally long, with the new training last.

AttachOtherObject relies on one invariant: index i in each field's AttachedRectangles belongs to training i. The present loop never establishes it, it only preserves it if it already holds. countConfigs is overwritten on each pass with the current field's own count, so after the loop it is simply the count of whichever field comes last in Structure. That number then decides how many empty rectangles a newly seen field gets. Existing fields receive their new entry directly at the end of their own list, however short that list is. Structure has a public setter, and TableAutoLearner adds configurations to it directly, so nothing here ensures that the lists start out equally long.

Take field A with three rectangles, followed by field B with one, and merge a training that contains A, B and a new field C. Today A's new entry goes to index 3 and B's to index 1. countConfigs ends as 1, so C gets one empty rectangle and its Region at index 1. One training now sits at index 3 for A and index 1 for B and C. If B comes before A, countConfigs ends as 3 and C is right, but B is still wrong. The result therefore depends on field order as well.

I want the number of earlier trainings settled once, before any list is touched, as the largest count among the existing fields. In the example that is 3. B is then filled up with two empty rectangles before its new entry, C gets three, and all three lists end with four entries and the new training at index 3. Taking the maximum is safe for the data because no list has to lose anything. I considered using the number of entries in relatedClassificationTypes instead, but that list is created on demand here, so it may not count the training the layout was first built from. The rectangle lists are the better source.

The filler goes behind the entries a short list already has, so those keep their indices. I cannot tell which earlier training a short list is missing, so entries that an earlier merge put in the wrong place stay there; only the new training and later ones are guaranteed to line up. An empty Structure must still give zero, which DefaultIfEmpty covers before Max. Rectangle.Empty is already the placeholder for new fields, so readers of the layout probably cope with it, and the serialized shape does not change. When all lists are equally long, the padding does nothing and the result is the same as today.

Both kinds of field need the same filling, so I put it in one small private helper that adds empties until a given count is reached. The opening comment has to promise equal lengths without the old condition. A test should pin the A, B and C case in both field orders, checking that every list has four entries and that index 3 holds the new rectangle. It should also cover equally long lists staying as they are now, and an empty Structure where a new field gets only its Region.

@@ -2,9 +2,9 @@
  * Serializable learned table layout: a list of per-field structure configurations, orientation
  * flags and the classification types it was trained with. AttachOtherObject merges another
  * training into it so that position i in every field's AttachedRectangles stands for the same
- * training. Existing fields always get one new rectangle, and newly seen fields are padded with
- * empty rectangles for the earlier trainings. If all lists had equal length before a merge, they
- * still do afterwards.
+ * training. Existing fields always get one new rectangle. Lists shorter than the longest one are
+ * filled up with empty rectangles first, and newly seen fields are padded with empty rectangles
+ * for the earlier trainings. After a merge all lists therefore have equal length.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,16 @@
             // Appended even when already present, so the same type can appear more than once.
             relatedClassificationTypes.Add(classificationType);
 
-            int countConfigs = 0;
+            // Number of earlier trainings. The longest list decides, a shorter one lacks entries.
+            // With lists of 3 and 1 rectangles it is 3, so the shorter list gets two empty
+            // rectangles before its new entry and each new field gets three before its own one.
+            int countConfigs = Structure.Select(c => c.AttachedRectangles.Count).DefaultIfEmpty(0).Max();
             List<string> insertedCOnfigs = new List<string>();
             foreach (var config in Structure)
             {
                 var otherConfig = configs.FirstOrDefault(c => c.Fieldname == config.Fieldname);
                 insertedCOnfigs.Add(config.Fieldname);
-                // Ends as the rectangle count of the last existing field before its new entry.
-                // With three earlier trainings it is 3, so each new field gets three empty
-                // rectangles and then its own one.
-                countConfigs = config.AttachedRectangles.Count;
+                FillUpRectangles(config, countConfigs);
                 if (otherConfig != null)
                 {
                     // Only the first attached rectangle of the incoming field is taken, while all
@@ -80,14 +80,21 @@
                 newconfig.Formats = new List<string>();
                 newconfig.Formats.AddRange(config.Formats);
                 structure.Add(newconfig);
-                for (int i = 0; i < countConfigs; i++)
-                {
-                    newconfig.AttachedRectangles.Add(Rectangle.Empty);
-                }
+                FillUpRectangles(newconfig, countConfigs);
                 // For new fields, the incoming config's Region is the entry for this training, not
                 // its first attached rectangle.
                 newconfig.AttachedRectangles.Add(config.Region);
             }
         }
+
+        // Appends empty rectangles until the field has an entry for each of the given trainings.
+        // Entries that are already there keep their position.
+        private static void FillUpRectangles(LineItemStructureConfiguration config, int countTrainings)
+        {
+            while (config.AttachedRectangles.Count < countTrainings)
+            {
+                config.AttachedRectangles.Add(Rectangle.Empty);
+            }
+        }
     }
 }
